The dialog driver used by the tests works, but its answering loop is hard to follow. One method decides timeouts, remembers which windows it has seen and maps captions, and it also dispatches answers. A window that has an answer is still entered into the unanswered table and then taken out again a few lines later. The "keep the first failure" rule is written out twice, the 20-second limit is a bare number, and registering an answer looks the caption up twice. The helper should read plainly and behave exactly as it does now.

The driver polls every 50 ms. On each tick, Answer walks the open forms and does two separate jobs in one loop body. First it closes a visible modal form that has sat in the unanswered table for longer than 20 seconds. Then it handles a form it has not seen before: it marks the form seen, maps the caption, logs its caption in Shown and, if an answer is queued for that caption, posts the answer.

Several small awkwardnesses pile up here. The seen check uses Contains followed by a separate Add, although HashSet.Add already reports whether the item was new. Every newly seen form is written into unanswered with the current time. When an answer exists, the very same form is removed from unanswered a few lines further down. The table is only meant to hold forms nobody answers, so that write and remove pair is pure noise. The timeout test does a ContainsKey and then an indexer lookup on the same dictionary. The caption mapping sits inline as a ternary in the middle of the loop. The answering branch nests the whole BeginInvoke inside an if. Within Answer, the rule "Failure = Failure ?? x" appears twice, once for the timeout and once in the catch of a posted answer. On does ContainsKey and then indexes the dictionary twice more.

I want to keep the one loop, because its order matters. The timeout check runs on every form before the seen check can skip it, so I leave those two steps in place. Within the loop I use the new-item result of seen.Add with a short-circuit. This keeps the old meaning exactly: "!form.Visible || !seen.Add(form)" only adds when the form is visible, which matches the old Contains-then-Add after the same visibility test. The answer branch inverts into an early continue. A form without a queued answer, or whose queue is empty, is timed in unanswered and skipped. Otherwise the answer is dequeued and posted with one less level of nesting.

I considered splitting Answer into two helper methods, one for the timeout and one for greeting new windows. That would spread the tick over three places, though, and the real clutter is the redundant bookkeeping, not the length. Inverting the branch and dropping the write-then-remove pair removes that clutter without changing where anything happens.

The duplicated failure rule becomes a small private Fail method next to the Failure field, with the ?? kept as it is. One difference is that the timeout path now builds its exception even when a failure is already kept. Nothing observes that object, and the first failure still wins. The 20 seconds become a named static TimeSpan beside the timer, so the condition reads as "longer than Patience" and keeps the strict greater-than. The caption mapping becomes a static CaptionOf with the same StartsWith prefix and the same result. On switches to a single TryGetValue, creating and storing the queue only when it is missing.

Take two example windows. First, a modal "Send failed" window with no registered answer. Today it is added to seen, unanswered gets the current time, the caption stays "Send failed", Shown gets "Send failed", and no queue is found, so its entry stays. About 20 seconds later a tick sets Failure to "Unanswered window: Send failed" and cancels the window. With the new lines, seen.Add returns true, Shown gets the caption, TryGetValue fails, and unanswered is stamped before the continue. The later tick behaves identically.

Second, the main window with a bracketed caption suffix and one registered answer. Today it is stamped into unanswered, mapped to the bare caption, removed from unanswered again, and its answer is posted. With the new lines it is never stamped, its caption maps to the same bare name, and the answer is posted the same way. At the end of the tick, both versions leave it out of unanswered.

Callers see no difference. On still returns this and keeps the same queue order, so registering "New Jalvotia version" twice still answers two windows in turn. Shown still records the raw form text in the order the windows appear, which the exact-sequence assertions depend on. Failure still holds the first exception, and Dispose still wraps it with the list of shown captions. One edge case I check is a queue that existed but has been drained. Its Count is 0, so the inverted condition treats it as unanswered, just as the old "queue.Count > 0" test did. Another is a form that is hidden when first polled. It is not added to seen, so a later tick can still greet it once it becomes visible.

I keep one comment: the old remark about posting still sits above the BeginInvoke and remains true. I add a short comment on the timing branch, because that is now the only place a form enters unanswered. Dispose needs no change.

No new test is needed for behaviour, but the existing cases cover the points that could regress. These are an unanswered modal window failing the run, a queued answer per caption consumed in order, and the bracketed main caption being matched by its bare name. If anything is added, a case that registers two answers for one caption and opens the window three times would pin the empty-queue path, where the third window must be timed and reported.

@@ -12,6 +12,7 @@
     /// </summary>
     public class DialogDriver : IDisposable
     {
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
         readonly Timer timer = new Timer { Interval = 50 };
         readonly HashSet<Form> seen = new HashSet<Form>();
         readonly Dictionary<Form, DateTime> unanswered = new Dictionary<Form, DateTime>();
@@ -22,6 +23,14 @@
         /// The first exception an answer threw.
         /// </summary>
         public Exception Failure;
+
+        /// <summary>
+        /// Keeps e as Failure unless an earlier one is kept already.
+        /// </summary>
+        void Fail(Exception e)
+        {
+            Failure = Failure ?? e;
+        }
 
         public DialogDriver()
         {
@@ -34,11 +43,13 @@
         /// </summary>
         public DialogDriver On(string caption, Action<Form> answer)
         {
-            if (!answers.ContainsKey(caption))
+            Queue<Action<Form>> queue;
+            if (!answers.TryGetValue(caption, out queue))
             {
-                answers[caption] = new Queue<Action<Form>>();
+                queue = new Queue<Action<Form>>();
+                answers[caption] = queue;
             }
-            answers[caption].Enqueue(answer);
+            queue.Enqueue(answer);
             return this;
         }
 
@@ -51,43 +62,52 @@
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (form.Visible && form.Modal && unanswered.ContainsKey(form) && DateTime.Now - unanswered[form] > TimeSpan.FromSeconds(20))
+                DateTime since;
+                if (form.Visible && form.Modal && unanswered.TryGetValue(form, out since) && DateTime.Now - since > Patience)
                 {
                     // Nobody answers it: closed, so that no test waits for ever.
                     unanswered.Remove(form);
-                    Failure = Failure ?? new Exception("Unanswered window: " + form.Text);
+                    Fail(new Exception("Unanswered window: " + form.Text));
                     form.DialogResult = DialogResult.Cancel;
                 }
-                if (!form.Visible || seen.Contains(form))
+                if (!form.Visible || !seen.Add(form))
                 {
                     continue;
                 }
-                seen.Add(form);
-                unanswered[form] = DateTime.Now;
-                string caption = form.Text.StartsWith("Jalvotia [") ? "Jalvotia" : form.Text;
                 Shown.Add(form.Text);
                 Queue<Action<Form>> queue;
-                if (answers.TryGetValue(caption, out queue) && queue.Count > 0)
+                if (!answers.TryGetValue(CaptionOf(form), out queue) || queue.Count == 0)
                 {
-                    // Posted, so that this tick ends: an answer may open another window, which
-                    // the next ticks answer.
-                    unanswered.Remove(form);
-                    Action<Form> answer = queue.Dequeue();
-                    form.BeginInvoke((Action)(() =>
+                    // No answer for it: timed, so that a later tick closes it.
+                    unanswered[form] = DateTime.Now;
+                    continue;
+                }
+                // Posted, so that this tick ends: an answer may open another window, which
+                // the next ticks answer.
+                Action<Form> answer = queue.Dequeue();
+                form.BeginInvoke((Action)(() =>
+                {
+                    try
                     {
-                        try
-                        {
-                            answer(form);
-                        }
-                        catch (Exception e)
-                        {
-                            // Closed, so that the add-in goes on and the test can fail.
-                            Failure = Failure ?? e;
-                            form.Close();
-                        }
-                    }));
-                }
+                        answer(form);
+                    }
+                    catch (Exception e)
+                    {
+                        // Closed, so that the add-in goes on and the test can fail.
+                        Fail(e);
+                        form.Close();
+                    }
+                }));
             }
+        }
+
+        /// <summary>
+        /// The caption under which answers for this window are registered: every caption that
+        /// begins with the bracketed prefix counts as the bare name.
+        /// </summary>
+        static string CaptionOf(Form form)
+        {
+            return form.Text.StartsWith("Jalvotia [") ? "Jalvotia" : form.Text;
         }
 
         public void Dispose()
